The test fixtures can only be rebuilt in one fixed form. A test that needs one more row, a table the fixtures leave out (such as Pump_Borg, which Main names but nobody creates), or a family file that is missing (FCU-02.rfa) has to patch things by hand after the reset. To do that it must know which folder each database lives in and must copy the plain-text family format, as the pump tests already do for Booster.rfa.

A test should instead be able to name extra SQL for any of the rebuilt databases, and extra family files, in the same call that rebuilds everything. A misspelt database name should fail loudly rather than be ignored.

Reset currently rebuilds five databases and a handful of family files in a fixed form. HVAC.db and Plumbing.db share libSchema and get HvacRows or PlumbingRows. SpaceFamily.db gets its shipped schema plus SpaceFamilyRows. Pump.db gets its schema plus an inline script that creates only Pump_Acme. DataMEP.db gets nothing but the PumpSeries table. The family files are then written through the private FamilyFile helper: a category line followed by type names.

The class summary already promises "the shipped schemas with the rows and tables of a caller", but Reset takes no arguments, so nothing from a caller ever reaches it.

The pump tests show what happens in practice. After TestData.Reset() they write Booster.rfa themselves with File.WriteAllLines and an array holding the category and one type, which repeats the family format by hand. The same goes for SQL. A test that wants Borg pumps would have to call Run itself after Reset. It would also have to remember that Pump.db sits under Product.DataLocation while HVAC.db sits under FamilyLib.

None of this is wrong, but it is spread out and easy to get subtly wrong. A path typo in such a hand-written Run simply creates a fresh, empty database somewhere, because opening a connection to a missing file creates it. That is exactly what the Run summary says.

What I want is a single description of the extras that Reset applies as part of the rebuild. I will add a public nested class, Fixture, with two chaining methods:

- Sql(db, script) collects scripts per database file name.
- Family(folder, file, category, types) collects family files in the same form FamilyFile writes.

Reset() stays, with its exact signature and behaviour, by delegating to a new Reset(Fixture) with an empty fixture. Every existing TestData.Reset() call therefore compiles and yields the same databases and files.

I considered making FamilyFile public and leaving SQL to Run. That helps with the format but not with the locations, and it keeps extras scattered after the reset call. Having Reset consume the extras also fixes their order relative to the standard content, which matters in two ways:

- Each database's extra script is appended to the end of the script that database already gets. Caller SQL can therefore insert into tables created here, such as WaterTankPara or Pump_Acme, and can reference Main rows.
- Extra family files are written after all standard ones. A caller's Elbow.rfa with other types therefore replaces the standard one instead of being overwritten by it.

Database names are checked against a fixed list of the five file names Reset builds: HVAC.db, Plumbing.db, SpaceFamily.db, Pump.db and DataMEP.db. The check ignores case, as does the dictionary that holds the scripts. Any other name throws an ArgumentException that lists the valid ones. Without this, a script for "Pumps.db" would simply never run, and the test would fail later for a confusing reason.

Scripts given for the same database are joined in the order given. Each one is preceded by a line break, so a script ending in a line comment cannot swallow the next one. I deliberately do not add semicolons. Each script must end its own statements, just like the row constants here, which all end with a semicolon. The whole joined text still goes through the one ExecuteNonQuery in Run, so the statements run in order.

A database with no extra script gets string.Empty appended, so its text is identical to today's. Family files are stored as tuples and written through the existing FamilyFile, which creates the folder first. A nested class may call the enclosing class's private static method, so FamilyFile can stay private. The folder argument is a full path, so callers pass TestData.FamilyLib or TestData.ModelFamilies("EquipmentCoil") rather than a table name. This lets one method serve both the library folder and the per-table model folders.

Two concrete cases show the difference.

The first is Main's second row, (2, 'Borg', 'Pump_Borg'). Today that row points at a table that does not exist in Pump.db, so a reader asked for Borg's pumps finds no table. With a fixture that has Sql("Pump.db", "CREATE TABLE Pump_Borg (Model TEXT, Flow REAL, Head REAL); INSERT INTO Pump_Borg VALUES ('B-40', 10, 15);"), the Pump.db script ends with those two statements after the Pump_Acme insert. Borg then has one row, while Acme keeps its two.

The second is EquipmentCoil. Today only FCU-01.rfa is written, so row 2, FCU-02, has no file. Adding Family(TestData.ModelFamilies("EquipmentCoil"), "FCU-02.rfa", "OST_MechanicalEquipment", "FP-85") writes that file after FCU-01.rfa, with FP-85 as its first type. The tests that count loaded families with Count<Family> can then check the case where both coils have files.

Some edge cases need a decision.

A fixture may add a family file into a folder that Reset deleted at its start. That is fine, because the extras are written after the deletes and FamilyFile creates the folder.

A fixture may also break a database, for example with a CREATE TABLE for a table the schema already has. The SqliteException then surfaces from Reset, just as it would from a direct Run. I am not wrapping Run or changing its exceptions, because Run is public and its behaviour should stay as it is.

Passing the same Fixture to two Reset calls applies the same extras twice, each time against freshly rebuilt databases. This is harmless because Reset deletes the .db files first.

Several comments now need amending:

- The file header gains a sentence about the extras.
- The class summary should say how the caller's rows and tables arrive.
- The pump comment currently says Borg has no table; it should add "unless a fixture creates it".
- The FCU-02 comment should say the same about the missing file.
- The DataMEP comment says that database gets only the PumpSeries table, which is no longer the whole truth once a fixture can add to it.

The new types need System.Collections.Generic for Dictionary and List, and System.Text for StringBuilder. System.Linq is already imported and provides the Contains overload that takes a comparer.

Tests of the fixture itself should pin down four things:

- A bare Reset() still gives two Pump_Acme rows and no Pump_Borg table.
- A script for Pump.db runs after the built-in rows, so inserting into Pump_Acme yields three rows.
- A misspelt database name throws before any file is touched. The check runs in Sql, before Reset is even called.
- A fixture family file that shares the name of a standard one, such as Elbow.rfa under FamilyLib, ends up with the fixture's types rather than R100 and R200.

@@ -4,11 +4,14 @@
  * writes the family files the readers load. The HVAC and plumbing library databases go under
  * FamilyLib\2018 beside the test binaries, the space, pump and MEP databases under
  * Product.DataLocation, and model family files under Product.FamilyLocation\2018 in one folder per
- * table. Count lets a test check how many elements a call added to a Document.
+ * table. Count lets a test check how many elements a call added to a Document. A Fixture passed
+ * to Reset adds a test's own SQL to any of these databases and its own family files on top.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using Mono.Data.Sqlite;
 using WelviVio.LIB;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Lays the databases and family files anew, where the readers look for them: the shipped
-    /// schemas with the rows and tables of a caller.
+    /// schemas with the rows here, then the rows, tables and family files of a caller's Fixture.
     /// </summary>
     public static class TestData
     {
@@ -27,6 +30,11 @@
         /// parent FamilyLib folder, so everything below it is cleared.
         /// </summary>
         public static readonly string FamilyLib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FamilyLib", "2018");
+
+        /// <summary>
+        /// The databases Reset builds, by file name; a Fixture takes scripts only for these.
+        /// </summary>
+        static readonly string[] Databases = { "HVAC.db", "Plumbing.db", "SpaceFamily.db", "Pump.db", "DataMEP.db" };
 
         /// <summary>
         /// Appended after SpaceFamily.sql, so Furniture, Ware, EquipmentCoil and the DLJ tables
@@ -90,7 +98,20 @@
     (3, 2, 'Knife', 'KNF', 'Knife.rfa'), (4, 3, 'Strainer', 'STR', 'Strainer.rfa'), (5, 4, 'WaterMeter', 'WMT', 'WaterMeter.rfa');
 INSERT INTO Types VALUES (1, 1, 'DN50'), (2, 1, 'DN80');";
 
+        /// <summary>
+        /// Rebuilds the fixtures with nothing beyond the shipped schemas and the rows here.
+        /// </summary>
         public static void Reset()
+        {
+            Reset(new Fixture());
+        }
+
+        /// <summary>
+        /// Rebuilds the fixtures, then applies the extras: each script of the fixture runs after
+        /// the rows here against the same database, and each of its family files is written after
+        /// the standard ones, so one with the same name replaces them.
+        /// </summary>
+        public static void Reset(Fixture extra)
         {
             // Removing both family roots first clears files an earlier test wrote, such as
             // Pump.rfa.
@@ -111,18 +132,19 @@
             Directory.CreateDirectory(FamilyLib);
             // One schema file serves both library databases, and each gets its own rows.
             string libSchema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FamilyLib.sql"));
-            Run(Path.Combine(FamilyLib, "HVAC.db"), libSchema + HvacRows);
-            Run(Path.Combine(FamilyLib, "Plumbing.db"), libSchema + PlumbingRows);
-            Run(Data("SpaceFamily.db"), File.ReadAllText(Data("SpaceFamily.sql")) + SpaceFamilyRows);
+            Run(Path.Combine(FamilyLib, "HVAC.db"), libSchema + HvacRows + extra.SqlFor("HVAC.db"));
+            Run(Path.Combine(FamilyLib, "Plumbing.db"), libSchema + PlumbingRows + extra.SqlFor("Plumbing.db"));
+            Run(Data("SpaceFamily.db"), File.ReadAllText(Data("SpaceFamily.sql")) + SpaceFamilyRows + extra.SqlFor("SpaceFamily.db"));
             // Main maps each factory to its table; only Pump_Acme is created, so Borg has no
-            // table.
+            // table unless a fixture creates Pump_Borg.
             Run(Data("Pump.db"), File.ReadAllText(Data("Pump.sql")) + @"
 INSERT INTO Main VALUES (1, 'Acme', 'Pump_Acme'), (2, 'Borg', 'Pump_Borg');
 CREATE TABLE Pump_Acme (Model TEXT, Flow REAL, Head REAL);
-INSERT INTO Pump_Acme VALUES ('IS65-50', 25, 20), ('IS80-65', 50, 32);");
-            // DataMEP.db gets no shipped schema, only the PumpSeries table written here.
+INSERT INTO Pump_Acme VALUES ('IS65-50', 25, 20), ('IS80-65', 50, 32);" + extra.SqlFor("Pump.db"));
+            // DataMEP.db gets no shipped schema, only the PumpSeries table written here and what
+            // a fixture adds.
             Run(Data("DataMEP.db"), @"CREATE TABLE PumpSeries (Model TEXT, Flow REAL, Head REAL);
-INSERT INTO PumpSeries VALUES ('ISG50', 12.5, 20), ('ISG65', 25, 32);");
+INSERT INTO PumpSeries VALUES ('ISG50', 12.5, 20), ('ISG65', 25, 32);" + extra.SqlFor("DataMEP.db"));
 
             // Each family file is plain text: the category name on the first line and the type
             // names after it, the first one listed being the type the tests expect by default.
@@ -137,8 +159,11 @@
             {
                 FamilyFile(ModelFamilies("Ware"), name + ".rfa", "OST_GenericModel", name + " 1", name + " 2");
             }
-            // Only FCU-01.rfa is written; FCU-02 has a row in EquipmentCoil but no file.
+            // Only FCU-01.rfa is written; FCU-02 has a row in EquipmentCoil but no file unless a
+            // fixture adds one.
             FamilyFile(ModelFamilies("EquipmentCoil"), "FCU-01.rfa", "OST_MechanicalEquipment", "FP-68", "FP-85");
+            // A fixture's files come last, so one with the name of a standard file replaces it.
+            extra.WriteFamilies();
         }
 
         /// <summary>
@@ -187,5 +212,64 @@
             Directory.CreateDirectory(folder);
             File.WriteAllLines(Path.Combine(folder, file), new[] { category }.Concat(types));
         }
+
+        /// <summary>
+        /// Extra rows, tables and family files for one Reset. Scripts are kept per database in
+        /// the order they are given and run after the rows of TestData; family files are written
+        /// in the order given.
+        /// </summary>
+        public sealed class Fixture
+        {
+            readonly Dictionary<string, StringBuilder> scripts = new Dictionary<string, StringBuilder>(StringComparer.OrdinalIgnoreCase);
+            readonly List<Tuple<string, string, string, string[]>> families = new List<Tuple<string, string, string, string[]>>();
+
+            /// <summary>
+            /// Adds a script for one of the databases Reset builds, named by its file name such as
+            /// "Pump.db"; any other name throws, so a misspelt one does not go unnoticed. Each
+            /// statement must end with a semicolon, as in the rows of TestData.
+            /// </summary>
+            public Fixture Sql(string db, string script)
+            {
+                if (!Databases.Contains(db, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Reset builds no database named " + db + "; use one of " + string.Join(", ", Databases) + ".", "db");
+                }
+                StringBuilder text;
+                if (!scripts.TryGetValue(db, out text))
+                {
+                    text = new StringBuilder();
+                    scripts.Add(db, text);
+                }
+                // Each script starts on its own line, so one ending in a comment cannot swallow
+                // the next.
+                text.AppendLine().Append(script);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a family file in the plain text form of the standard ones: the category on
+            /// the first line and the type names after it. The folder is a full path, such as
+            /// FamilyLib or ModelFamilies of a table, and is created if missing.
+            /// </summary>
+            public Fixture Family(string folder, string file, string category, params string[] types)
+            {
+                families.Add(Tuple.Create(folder, file, category, types));
+                return this;
+            }
+
+            internal string SqlFor(string db)
+            {
+                StringBuilder text;
+                return scripts.TryGetValue(db, out text) ? text.ToString() : string.Empty;
+            }
+
+            internal void WriteFamilies()
+            {
+                foreach (Tuple<string, string, string, string[]> family in families)
+                {
+                    FamilyFile(family.Item1, family.Item2, family.Item3, family.Item4);
+                }
+            }
+        }
     }
 }
